The cut size of NCutEdgeRect is a public field that accepts any number, and nothing checks it. A negative percentage quietly draws corner points outside the rectangle, and NaN flows straight into the path coordinates, so the mistake shows up as a garbled shape far from its cause. Filling, outlining, generating paths and calculating the cut size, including for shapes that build on this one, should refuse such a value with an exception that names the shape, the setting and what is allowed. Zero and positive values, including those above 50, must behave as they do now.

The cut size lives in m_fEdgePercent, a public float field. Being a field, it has no moment at which an assignment can be judged, so whatever a caller stores simply stays there until the shape is used. The comment above it explains the default of 25 and the treatment of values above 50, but says nothing about values below zero or about NaN. The code is equally silent on them.

RenderFilling, RenderLines and GeneratePaths each ask one question of the field, whether it equals zero, and go on to build a cut path when it does not. A negative number and NaN both answer no, so they take the same road as a sound percentage. CalcEdgeRectSize then applies Math.Min(50, m_fEdgePercent), which limits only the upper end. A negative value passes through unaltered, and Math.Min returns NaN when either operand is NaN.

Take a rectangle at the origin, 200 wide and 80 high, with the percentage at -10. CalcEdgeRectSize returns 80 * (-10 / 50), which is -16, and GetPath halves that to an fSize of -8. So fLeftRight becomes -8, fRightLeft 208, fTopBottom -8 and fBottomTop 88. All four lie outside the rectangle, and the result is a figure that pokes out past its own bounds with nothing to say why. With the new lines the same setting stops with an InvalidOperationException whose text begins "NCutEdgeRect.m_fEdgePercent is -10, but a cut size cannot be negative."

NaN is worse to track down. All four of those coordinates become NaN, and what happens next is up to GDI+, which probably either draws nothing or fails with a general error that mentions no setting. A percentage computed as zero divided by zero is an easy way to arrive there. Under the new lines the message says that m_fEdgePercent is not a number, so the reader is pointed at the division and not at the drawing call.

The obvious alternative is to clamp at the bottom as the code already clamps at the top. I decide against it because the two ends are not alike. Above 50 there is a documented geometric meaning: the cuts on the shorter sides have met and cannot grow. Below zero there is no such reading, and NaN cannot be clamped at all, only replaced with a guess. Turning either into plain corners would keep hiding the caller's mistake.

Making the field a property with a checking setter would catch the error sooner, at the assignment. But m_fEdgePercent is public, and a field and a property are not interchangeable for code that is already compiled against it or that passes it by reference. I keep the field as it is and check at the point of use, which leaves every existing assignment compiling.

The check goes into one private method, GetCheckedEdgePercent, which returns the value once it has passed. Returning it matters more than it seems: the zero tests and the calculation can all read the percentage through this one call, so there is no separate validation step that a later method could forget. InvalidOperationException suits the case better than an argument exception, since none of these methods receives the percentage as an argument; it is the state of the shape that is wrong.

CalcEdgeRectSize has to go through the check as well, not just the three drawing methods. NSmoothEdgeRect derives from this class, overrides the same drawing methods and calls CalcEdgeRectSize from its own path code. With the check inside the calculation, that shape gets the same refusal whenever it asks for the size. For that reason the message takes its first word from GetType().Name, so a bad value on the derived shape is reported under the derived shape's name.

GeneratePaths needs care about order. At present it calls arrPaths.Prepare(1) first, then returns early for an empty rectangle, and only afterwards looks at the percentage. If the check stayed in that last position, a failure would leave the caller with an array that is prepared but not filled, and a bad setting would go unnoticed for as long as the rectangle happened to be empty. I read the percentage before Prepare, so the array is not touched on failure. The consequence is that an invalid percentage now throws for an empty rectangle too, where today it yields an empty path.

Inside the check, NaN needs its own test, because a comparison such as fPercent < 0 is false for it. Negative zero is not less than zero and does equal zero, so it still takes the plain rectangle branch. Positive infinity passes and is brought down to 50 by Math.Min, just as it is today. Very small negative values, for instance from rounding in an animation that counts down to zero, are refused like any other; a tolerance would only move the line to another arbitrary spot.

The number in the message is formatted with the invariant culture and the round-trip format. Otherwise -2.5 would read differently depending on the machine's regional settings, and a tiny negative could be rounded into something misleading. This needs System.Globalization among the imports. Both messages close by saying what to set instead, zero for plain corners or a percentage up to 50, since that is what the person reading it wants next.

Tests should pin that -10 and NaN each throw InvalidOperationException from RenderFilling, RenderLines, GeneratePaths and CalcEdgeRectSize, and that the text contains m_fEdgePercent. They should also show that GeneratePaths throws before preparing the array and does so for an empty rectangle. On the accepting side, CalcEdgeRectSize(200, 80) should give 40 at 25 percent, 80 at both 50 and 75, and 0 at zero. One more case should confirm that NSmoothEdgeRect appears by name in its own message.

@@ -2,12 +2,14 @@
  * Draws a rectangle with all four corners cut off at 45 degrees, with the cut sized as a
  * percentage of the shorter side. The GDI render methods and GeneratePaths fall back to a plain
  * rectangle at zero percent. Otherwise they share GetPath, which takes the cut length from
- * CalcEdgeRectSize.
+ * CalcEdgeRectSize. A negative or NaN percentage is refused with an InvalidOperationException,
+ * because it has no meaning as a cut size and would only give a garbled path.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using ZenlaRen.GraphicsCore;
 
 namespace ZenlaRen.Graphics2D.Shapes
@@ -23,7 +25,9 @@
    {
       /// <summary>
       /// Cut size in percent, 25 by default. CalcEdgeRectSize treats values above 50 as 50, the
-      /// point where the cuts on the shorter sides meet.
+      /// point where the cuts on the shorter sides meet. Zero gives plain corners.
+      /// A negative value or NaN is an error. Assigning it goes unnoticed, but filling, outlining,
+      /// generating paths and calculating the cut size then throw an InvalidOperationException.
       /// </summary>
       public float m_fEdgePercent;
 
@@ -34,9 +38,12 @@
          m_fEdgePercent = 25.0f;
       }
 
+      /// <exception cref="InvalidOperationException">
+      /// m_fEdgePercent is negative or NaN.
+      /// </exception>
       protected internal override void RenderFilling(ref NPaintInfo pi)
       {
-         if (m_fEdgePercent == 0)
+         if (GetCheckedEdgePercent() == 0)
          {
             m_pDevice.m_Graphics.FillRectangle(pi.PaintBrush, m_Rect);
             return;
@@ -49,9 +56,12 @@
          }
       }
 
+      /// <exception cref="InvalidOperationException">
+      /// m_fEdgePercent is negative or NaN.
+      /// </exception>
       protected internal override void RenderLines()
       {
-         if (m_fEdgePercent == 0)
+         if (GetCheckedEdgePercent() == 0)
          {
             m_pDevice.m_Graphics.DrawRectangle(m_pDevice.m_ActivePen.PrimaryPen, m_Rect.X, m_Rect.Y, m_Rect.Width, m_Rect.Height);
             return;
@@ -64,16 +74,22 @@
          }
       }
 
+      /// <exception cref="InvalidOperationException">
+      /// m_fEdgePercent is negative or NaN. This is reported for an empty rectangle too.
+      /// </exception>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public override void GeneratePaths(NPathArray arrPaths, RectangleF rect)
       {
+         // Checked before Prepare, so that a bad setting leaves the caller's array untouched.
+         float fPercent = GetCheckedEdgePercent();
+
          arrPaths.Prepare(1);
 
          // An empty rectangle leaves the prepared path empty.
          if (rect.Width == 0 || rect.Height == 0)
             return;
 
-         if (m_fEdgePercent == 0)
+         if (fPercent == 0)
          {
             arrPaths[0].AddRectangle(rect);
             return;
@@ -84,6 +100,38 @@
 
       #region utility/internal
 
+      /// <summary>
+      /// Returns m_fEdgePercent after checking that it can size a cut. The field is public and takes
+      /// any value, so every use of it in this class reads it through here. Values above 50 pass,
+      /// CalcEdgeRectSize limits them.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// m_fEdgePercent is negative or NaN.
+      /// </exception>
+      private float GetCheckedEdgePercent()
+      {
+         float fPercent = m_fEdgePercent;
+
+         // NaN is not less than zero either, so it needs a test of its own.
+         if (float.IsNaN(fPercent))
+         {
+            throw new InvalidOperationException(string.Format(
+               CultureInfo.InvariantCulture,
+               "{0}.m_fEdgePercent is not a number. Set it to 0 for plain corners, or to a percentage up to 50 for cut corners.",
+               GetType().Name));
+         }
+
+         if (fPercent < 0)
+         {
+            throw new InvalidOperationException(string.Format(
+               CultureInfo.InvariantCulture,
+               "{0}.m_fEdgePercent is {1:R}, but a cut size cannot be negative. Set it to 0 for plain corners, or to a percentage up to 50 for cut corners.",
+               GetType().Name, fPercent));
+         }
+
+         return fPercent;
+      }
+
       private void GetPath(GraphicsPath path, RectangleF rect)
       {
          // Each corner cut is half of CalcEdgeRectSize along both axes. For a 200 by 80 rectangle
@@ -91,6 +139,8 @@
          // 40, and the cuts on the 80-high sides meet in the middle.
          float fSize = 0.5f * this.CalcEdgeRectSize(rect.Width, rect.Height);
 
+         // CalcEdgeRectSize refuses a negative percentage, which would push these coordinates
+         // outside the rectangle.
          float fLeftRight = rect.X + fSize;
          float fRightLeft = rect.Right - fSize;
          float fTopBottom = rect.Y + fSize;
@@ -109,9 +159,12 @@
       /// Returns the full cut span, scaling the shorter side from zero at 0 percent up to its whole
       /// length at 50 percent and beyond.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// m_fEdgePercent is negative or NaN.
+      /// </exception>
       internal float CalcEdgeRectSize(float fWidth, float fHeight)
       {
-         float fPercent = Math.Min(50, m_fEdgePercent);
+         float fPercent = Math.Min(50, GetCheckedEdgePercent());
          return Math.Min(fWidth, fHeight) * (fPercent / 50);
       }
 
